When the .NET 4.5+ Release value is missing, the NET version tag falls back to the older NDP keys, but it reports whichever key the registry enumerates first that fits a rule. On a machine with several legacy frameworks, the tag can report 2.0 while 3.5 is installed. The fallback should report the newest matching legacy version instead. The text format of each result must stay the same. Also, a key whose Version value is not text should be skipped rather than turning the whole tag into an empty string, since every key is now read.

The fallback path runs only when the v4\Full key or its Release value is absent. It opens the NDP key in the 32-bit view, walks its subkeys, skips "v4", and looks at each name starting with "v". Each such key goes through a small set of rules. With no Install value, the key reports "key-Version". With an SP and Install "1", it reports "key-Version-SP". With no Version of its own, its subkeys are tried in turn. The first key that satisfies any rule returns immediately. The existing comment already admits the weakness: keys are visited in registry enumeration order, so the result is the first match, not necessarily the newest.

Take two keys, "v2.0.50727" with Version "2.0.50727.4927", SP "2", Install "1", followed by "v3.5" with Version "3.5.30729.4926", SP "1", Install "1". Today the tag gives "v2.0.50727-2.0.50727.4927-2" and never looks at v3.5. That misreports the machine, and a log tag exists to describe the machine. What I want for that input is "v3.5-3.5.30729.4926-1".

I keep the rules and the output formats exactly as they are. Callers already expect strings like "v2.0.50727-2.0.50727.4927" and "v2.0.50727-2.0.50727.4927-2". The quirks stay too. The subkey branch reports the parent name when Install is empty and the subkey name otherwise. A parent key with a Version, Install "1" and no SP matches nothing. Only one thing changes: instead of returning at the first match, each matching key produces a candidate string, and the loop keeps the best candidate. Each `return string.Format(...)` becomes an assignment to a local `candidate`. The subkey returns become an assignment followed by `break`, so the first matching subkey still stands for its parent key, as it does today. After the rules, a key with a non-null candidate is ranked against the best so far. At the end the method returns the best string, or "" when nothing matched, which is the same empty result as today.

I considered a few ways to decide "newest". Sorting the subkey names before the walk is cheap, but it is a string sort: "v10" would come before "v2", and a key name says nothing when the real version lives in the Version value. Comparing by SP is meaningless across frameworks. I parse the Version value the rule used with `Version.TryParse`. That gives real numeric ordering, and values like "2.0.50727.4927" and "3.5.30729.4926" have two to four components, which `System.Version` accepts. `System` is already imported, so nothing new is needed.

Some candidates carry an empty Version. A key with no Install and no Version yields something like "v3.0-", and subkeys can match with an empty Version as well. For those I fall back to the key name with its leading "v" stripped, so "v2.0.50727" ranks as 2.0.50727. `Substring(1)` is safe because the loop only enters for names that start with "v". If neither parses, the candidate ranks as 0.0. It can still win when it is the only match, which keeps today's answer on machines where only such a key exists.

Ties need a deterministic rule. I replace the best only when the new rank is strictly greater, so among equal ranks the key enumerated first wins. That matches the current behaviour whenever ranking cannot tell the keys apart. It also means a machine with a single legacy key gets exactly the string it gets now.

Reading every key instead of stopping early has one side effect that I have to deal with. The parent and subkey reads use `(string)GetValue("Version", "")`, which throws on a non-string value such as a DWORD or multi-string. The throw reaches `GetNETVersion`, which turns the whole tag into "". Today a malformed key after the first match is never read. With the ranking, every key is read, so one odd key anywhere would blank a tag that currently has a value. I switch both reads to `as string` and skip the key or subkey when the result is null. A missing Version still comes back as the default "", so absent values behave as before. Only genuinely non-text values are passed over. This does change behaviour when the malformed key comes before a match: that used to give "" and now gives the remaining best. The task names that.

At the subkey level, the skip is a `continue` before `name` is overwritten, so a skipped subkey touches neither `name`, `sp` nor `install`. Subkeys that are read but match nothing still overwrite `name`, and `sp` too when their Version is non-empty, just as today. I keep that carry-over as it is rather than tidying it, because it affects which later subkey matches and with what SP.

The rank is taken from `name` as it stands when the candidate is set. For a parent-level match that is the parent's Version. For a subkey match it is the subkey's Version, because `name` was just assigned from it. That is the version the string reports, so the ranking and the text agree.

Some behaviour stays as it is. A missing NDP key still makes `GetSubKeyNames` throw on null, and a null `versionKey` from `OpenSubKey` still throws. Both end as "" through `GetNETVersion`. I leave those alone because they are not part of this change. The 4.5+ path and `CheckFor45PlusVersion` are untouched, so ".NET Framework Version: 4.6.2 " and the "4.8 or later" text come out exactly as now. The `using` declarations still dispose each opened key at the end of its iteration. `continue` and `break` leave those scopes normally, so nothing leaks.

Several comments become false and need fixing. The file header says the code "walks the older NDP version keys" and that any exception empties the value; it should say the newest match is reported and that a non-text Version only skips its key. The comment by the v4 skip says the first match returns. The comment above the Version read says the cast throws. The "returns at once" wording on the no-Install rule and "No key matched any rule" by the final return describe the old control flow. The subkey comment should add that the first matching subkey stands for its parent and that a non-text subkey Version is passed over.

The ranking goes in a small private static helper next to `CheckFor45PlusVersion`. It takes the key name and the Version text and returns a `Version`. Both helpers serve the same job of turning registry values into something comparable, and keeping the parse out of the loop keeps the loop readable.

Tests should pin down several cases. With the two keys above in that order, the result must be "v3.5-3.5.30729.4926-1", and reversing their order must give the same answer. A single "v2.0.50727" key must still give "v2.0.50727-2.0.50727.4927" or the "-2" form, matching what callers expect today. Two keys with equal Version values must report the one enumerated first. A key with an empty Version and no Install must rank by its name, so "v3.0-" beats a "v2.0.50727" candidate. A key whose Version is a DWORD must be skipped without blanking the tag. When no key matches, the result must still be "".

One more check: the `0.0` floor must not let an unparsable candidate displace a parsed one. Since a parsed version with at least two components compares greater than or equal to 0.0, and the comparison is strict, a parsed version can replace an unparsable best but never the other way round.

@@ -2,7 +2,9 @@
  * Loggly tag reporting the installed .NET Framework version from the 32-bit view of the local
  * machine registry. It first tries the Release value under v4\Full and maps it to a version with
  * CheckFor45PlusVersion. When that key or value is absent, it walks the older NDP version keys
- * instead. Any exception along the way turns the whole value into an empty string.
+ * instead and reports the newest one that matches a rule. Any exception along the way turns the
+ * whole value into an empty string, except a Version value that is not text, which only skips
+ * its key.
  */
 using Loggly;
 using Microsoft.Win32;
@@ -53,11 +55,15 @@
             // GetNETVersion turns into an empty string.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\"))
             {
+                // The best match so far and the version it is ranked by.
+                string best = "";
+                Version bestRank = null;
+
                 foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                 {
-                    // v4 is skipped because it was already tried through its Full subkey. Keys are
-                    // visited in registry enumeration order, and the first one matching a rule
-                    // returns, not necessarily the newest.
+                    // v4 is skipped because it was already tried through its Full subkey. Every
+                    // other key is examined, so apart from ties the result does not depend on the
+                    // order in which the registry enumerates them.
                     if (versionKeyName == "v4")
                     {
                         continue;
@@ -68,31 +74,47 @@
 
                         // Each key opened here is disposed when its block ends.
                         using RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName);
-                        // The cast throws if Version is not a string value. SP and Install go
+                        // A Version that is not a string value makes the key unusable, so it is
+                        // passed over instead of emptying the whole result. SP and Install go
                         // through ToString, so a numeric Install of 1 compares as "1".
-                        string name = (string)versionKey.GetValue("Version", "");
+                        string name = versionKey.GetValue("Version", "") as string;
+                        if (name == null)
+                        {
+                            continue;
+                        }
+
                         string sp = versionKey.GetValue("SP", "").ToString();
                         string install = versionKey.GetValue("Install", "").ToString();
+                        // A key matching no rule leaves candidate null and takes no part in the ranking.
+                        string candidate = null;
                         if (string.IsNullOrEmpty(install))
                         {
-                            // A key with no Install value returns at once, e.g. "v3.5-3.5.1".
-                            return string.Format("{0}-{1}", versionKeyName, name);
+                            // A key with no Install value is a candidate as it stands, e.g. "v3.5-3.5.1".
+                            candidate = string.Format("{0}-{1}", versionKeyName, name);
                         }
                         else
                         if (!string.IsNullOrEmpty(sp) && install == "1")
                         {
                             // Key "v3.5" with Version "3.5.1", SP "1" and Install "1" gives
                             // "v3.5-3.5.1-1".
-                            return string.Format("{0}-{1}-{2}", versionKeyName, name, sp);
+                            candidate = string.Format("{0}-{1}-{2}", versionKeyName, name, sp);
                         }
                         else if (String.IsNullOrEmpty(name))
                         {
                             // A key with no Version of its own is resolved through its subkeys,
-                            // which report their own name rather than the parent's.
+                            // which report their own name rather than the parent's. The first
+                            // subkey that matches a rule stands for the whole key, and a subkey
+                            // whose Version is not a string value is passed over.
                             foreach (string subKeyName in versionKey.GetSubKeyNames())
                             {
                                 using RegistryKey subKey = versionKey.OpenSubKey(subKeyName);
-                                name = (string)subKey.GetValue("Version", "");
+                                string subName = subKey.GetValue("Version", "") as string;
+                                if (subName == null)
+                                {
+                                    continue;
+                                }
+
+                                name = subName;
                                 if (!string.IsNullOrEmpty(name))
                                 {
                                     // When the subkey has no Version, SP keeps the parent's value.
@@ -103,26 +125,59 @@
                                 if (string.IsNullOrEmpty(install))
                                 {
                                     // Here the parent key name is reported, not the subkey name.
-                                    return string.Format("{0}-{1}", versionKeyName, name);
+                                    candidate = string.Format("{0}-{1}", versionKeyName, name);
+                                    break;
                                 }
                                 else
                                 if (!string.IsNullOrEmpty(sp) && install == "1")
                                 {
-                                    return string.Format("{0}-{1}-{2}", subKeyName, name, sp);
+                                    candidate = string.Format("{0}-{1}-{2}", subKeyName, name, sp);
+                                    break;
                                 }
                                 else if (install == "1")
                                 {
-                                    return string.Format("{0}-{1}", subKeyName, name);
-                                }
+                                    candidate = string.Format("{0}-{1}", subKeyName, name);
+                                    break;
+                                }
+                            }
+                        }
+
+                        // Among the keys that match a rule, the highest version wins; on a tie
+                        // the key enumerated first is kept.
+                        if (candidate != null)
+                        {
+                            Version rank = RankLegacyVersion(versionKeyName, name);
+                            if (bestRank == null || rank > bestRank)
+                            {
+                                best = candidate;
+                                bestRank = rank;
                             }
                         }
                     }
                 }
 
-                // No key matched any rule.
-                return "";
-            }
-        }
+                // Empty when no key matched any rule.
+                return best;
+            }
+        }
+        private static Version RankLegacyVersion(string versionKeyName, string name)
+        {
+            // The Version value is trusted first. When it is empty or not a dotted number, the
+            // key name without its leading "v" is used, so "v2.0.50727" ranks as 2.0.50727.
+            if (Version.TryParse(name, out Version parsed))
+            {
+                return parsed;
+            }
+
+            if (Version.TryParse(versionKeyName.Substring(1), out parsed))
+            {
+                return parsed;
+            }
+
+            // Anything else ranks at the bottom, so it only wins when nothing readable matched.
+            return new Version(0, 0);
+        }
+
         private static string CheckFor45PlusVersion(int releaseKey)
         {
             // Thresholds run from highest down, so the first reached wins: 394806 is below 460798
